GetSTList and GetSTListDetail each carry their own copy of the same paging step: the test that decides between one page and every row, the starting value of TotalCount, and the row count used when nothing is paged. Both also generate SQL text on every call and throw it away. The rule can drift between the shift list and its detail list if only one copy is changed. The rule should live in one place, and these two methods should stop producing the unused SQL text. Signatures, defaults, returned rows and totals must stay as they are.

Both list methods end in the same way. They create an empty result list, test pageIndex > -1 && pageSize > 0, and then either call ToPageList with TotalCount by ref or call ToList and set TotalCount to result.Count. Each also sets TotalCount to 0 at its top, far from the code that needs it. The only real difference between the two endings is the element type, jxc_trd_shiftduty_ext in one and ShiftToAccountList in the other. The comment in GetSTListDetail even says that it uses the same paging rule as GetSTList, so the sharing is intended but rests on two copies being kept alike by hand.

The SQL text is a smaller matter of the same kind. GetSTList stores test.ToSql() in aa, and GetSTListDetail stores it in aaa or asd depending on the branch. None of these locals is read before the method returns, so they look like leftovers from inspecting a query in a debugger. They make the paging step look as if it does more than it does, and the query is translated an extra time for nothing.

I will put the rule in one private static generic method, ToPageOrAll, which takes an ISugarQueryable<T>, the two paging numbers and an out TotalCount. GetSTListDetail already declares its query as ISugarQueryable<ShiftToAccountList>, and the joined Select in GetSTList yields the same interface over its own type, so T is inferred in both calls. Static is right because the method works only on the query it is handed and needs nothing from the service instance.

I considered having one list method call the other, but they build different queries and return different types, so only the final step is common. An extension method on the queryable would also work, yet it would need a separate static class for a rule that only this service applies. I also leave the four ShiftDutyType filter sets alone. They repeat themselves too, but that concerns how the query is built, and mixing it in would make this step harder to check.

The out parameter needs some care. ToPageList takes the total by ref, so the variable must hold a value before that call, and the assignment to 0 therefore moves into ToPageOrAll ahead of the test. The two public methods then need no assignment of their own, because passing TotalCount as an out argument in the return statement satisfies the compiler on every normal path. In GetSTListDetail this holds whichever filter set was chosen, since all of them reach the same final statement.

Take 45 matching shift records. With pageIndex 1 and pageSize 20, the present code goes through ToPageList, returns 20 rows and leaves TotalCount at 45; through ToPageOrAll the same call is made with the same arguments, so the outcome is the same. With the defaults of -1 and -1, both forms call ToList, return 45 rows and report 45.

The edges of the condition must carry over exactly. A pageIndex of 0 with a pageSize of 10 passes the test today and goes to ToPageList as 0, and it still will. A pageIndex of 2 with a pageSize of 0 fails the test and loads everything, as it does now. An unpaged query with no matches gives an empty list and a total of 0. Dropping ToSql should not alter the statement that ToPageList or ToList sends, since its return value is unused, but it is worth confirming that the installed SqlSugar version does not depend on that earlier call.

The shift screen passes its pager's index and size to GetSTList, and existing tests call both list methods with a page index of 1, so the signatures and defaults stay untouched. A useful test pins the pair of results for each method: a page smaller than the match count with the full total, and an unpaged call whose total equals the list's length. Running the same checks against both methods shows that they still follow one rule.

@@ -73,9 +73,6 @@
         /// <returns></returns>
         public List<jxc_trd_shiftduty_ext> GetSTList(string startTime, string endTime, string UserName, out int TotalCount, int pageIndex = -1, int pageSize = -1)
         {
-            // The out parameter must be assigned on every path, so it starts at 0 before the query
-            // is built.
-            TotalCount = 0;
             // Left-joins each shift record to its user by OperID and keeps rows whose BeginDate
             // lies in the inclusive range and whose ChangeShiftsType is true. The UserName filter
             // becomes a LIKE match, so an empty UserName matches every non-null name. TotalAmtSS
@@ -102,23 +99,7 @@
                       CashID = a.CashID,
                       OperID = a.OperID
                   });
-            var aa = test.ToSql();
-            
-            List<jxc_trd_shiftduty_ext> result = new List<jxc_trd_shiftduty_ext>();
-            // Both conditions must hold to page. For example, pageIndex 1 with pageSize 20 gives
-            // one page and sets TotalCount through ref to the full match count, while the defaults
-            // of -1 load all rows.
-            if (pageIndex > -1 && pageSize > 0)
-            {
-                result = test.ToPageList(pageIndex, pageSize, ref TotalCount);
-            }
-            else
-            {
-                result = test.ToList();
-                // Without paging, the total is simply the number of rows loaded.
-                TotalCount = result.Count;
-            }
-            return result;
+            return ToPageOrAll(test, pageIndex, pageSize, out TotalCount);
         }
         /// <summary>
         /// 获取会员存入余额
@@ -138,8 +119,6 @@
         /// <returns></returns>
         public List<ShiftToAccountList> GetSTListDetail(string startTime, string endTime, string ShiftDutyType, string cashId, string opername, out int TotalCount, int pageIndex = -1, int pageSize = -1)
         {
-            // Set first so the out parameter is assigned on every branch.
-            TotalCount = 0;
             ISugarQueryable<ShiftToAccountList> test;
             // ShiftDutyType picks one of four filter sets over the same sale line to sale main
             // left join on SaleNo, and all four project the same ShiftToAccountList columns. Type
@@ -261,21 +240,26 @@
                       GoodType = a.GoodType
                   });
             }
-            List<ShiftToAccountList> result = new List<ShiftToAccountList>();
-            // Uses the same paging rule as GetSTList. The query chosen above runs only here, once
-            // per call.
+            // The query chosen above runs only here, once per call.
+            return ToPageOrAll(test, pageIndex, pageSize, out TotalCount);
+        }
+
+        /// <summary>
+        /// 按分页参数获取一页或全部记录
+        /// </summary>
+        private static List<T> ToPageOrAll<T>(ISugarQueryable<T> query, int pageIndex, int pageSize, out int TotalCount)
+        {
+            // ToPageList takes the total by ref, so it must hold a value first.
+            TotalCount = 0;
+            // Both conditions must hold to page. For example, pageIndex 1 with pageSize 20 gives
+            // one page and sets TotalCount to the full match count, while -1 loads all rows.
             if (pageIndex > -1 && pageSize > 0)
             {
-                var aaa = test.ToSql();
-                result = test.ToPageList(pageIndex, pageSize, ref TotalCount);
-            }
-            else
-            {
-                var asd = test.ToSql();
-                result = test.ToList();
-                // Without paging, TotalCount is the length of the full result.
-                TotalCount = result.Count;
-            }
+                return query.ToPageList(pageIndex, pageSize, ref TotalCount);
+            }
+            List<T> result = query.ToList();
+            // Without paging, the total is simply the number of rows loaded.
+            TotalCount = result.Count;
             return result;
         }
     }
